The mapping from a dynamic entity to RecognitionInfo sets the operating system, brand and model members in one long initializer, where each family is split: osName sits far from osCpe and osId, and brand far from brandMetadata and brandId. That makes it hard to check that a family is complete or to extend it. Restructure the mapping so each family is kept together, apart from the general members. Every key must still give the same wrapper or null; only the order in which keys are read may change.

DynamicToRecognitionInfo builds the whole message in one object initializer. Each member repeats one pattern: CheckFieldExists on a key, then either a wrapper whose Data comes from a getter or converter, or null. The pattern is sound, but the sequence is not. Model is followed by OsName, OsBuild, OsVersion and Brand, then come general members such as TypeName and Serial. After FwCpe the list returns to OsCpe, BrandMetadata, ModelMetadata, OsMetadata, OsId, BrandId and ModelId. So the operating system family lies in three separate runs, and brand and model are interleaved with it.

This matters because nothing at compile time protects these lines. The entity is dynamic, so a mistyped member name surfaces only at runtime, and the existing summary already asks maintainers to keep three copies of each key identical. A reader checking whether the operating system part is complete has to collect six lines from a wall of near-identical ones. Someone adding another such field has no obvious place to put it, which is probably how the present scatter came about.

I want the six operating system members in one private helper and the six brand and model members in another, both called once the general members are set. Brand and model share a helper because they have the same shape, a text, a metadata message and an id, and three lines each do not justify two methods. Simply reordering the initializer would be smaller, but the families would still sit in one long statement with only convention holding them together. I also considered a generic helper that takes a key once and returns the wrapper. It does not suit this code: the wrapper types are never spelled out, since each new() takes its type from the property it is assigned to, and a generic return type could not be inferred from that property. The member access would still have to be written by hand as well.

The helpers assign to properties of the message, so the target-typed new() keeps working exactly as it does inside the initializer. I keep the conditional with its null branch instead of turning it into an if, so every moved line still states what an absent key gives. The helpers need names that mention recognition, because this is a partial class and other mappers share its scope; it still has to be checked that no other part declares the same names.

Take an entity holding osName "Linux" and osId "7" and nothing else. Today OsName and OsId each get a wrapper filled through GetStringProperty, while OsBuild, OsVersion, OsCpe and OsMetadata are null, as are the brand and model members. With the helpers the same checks run on the same keys with the same getter arguments, so the outcome is identical. An entity with only model and serial shows the split: Serial is filled by the initializer and Model by the second helper, and the returned message again carries just those two wrappers.

The one difference is the order of reading. Model is checked before OsName today; afterwards the general members come first, then the operating system, then brand and model. That shows only if two keys of one entity both fail to convert, because a different one of them would then fail first. The exception still leaves the method and no partial message is returned, so I accept this. The comments need a small addition, so that the header mentions the helpers and the summary says where a new field belongs.

A test should pin every moved key, since the real risk is a line lost or crossed while moving. One entity with all twelve operating system, brand and model keys set to distinct values should yield twelve wrappers, each matching its own key. An entity with none of them should leave all twelve members null while Serial or Rank is still filled. Testing each key alone would also catch a check that names one key and reads another.

@@ -4,7 +4,8 @@
  * Data comes from TypesMapper, while an absent key leaves the member null rather than an empty
  * wrapper. Most keys go through GetStringProperty, rank through GetDefaultProperty, and the three
  * metadata keys through the DynamicToBrandMetadata, DynamicToModelMetadata and DynamicToOsMetadata
- * converters.
+ * converters. The OS members and the brand and model members are set by two helpers of their own,
+ * which follow the same rule.
  */
 #region
 
@@ -20,7 +21,8 @@
     /// <summary>
     /// Members of a dynamic entity bind at runtime, and each one is read only after
     /// CheckFieldExists passes for the same key. When adding or renaming a field, keep the checked
-    /// string, the member name and the getter's name argument identical.
+    /// string, the member name and the getter's name argument identical. A field about the OS, the
+    /// brand or the model belongs in the matching Fill helper below, any other in the initializer.
     /// </summary>
     private static RecognitionInfo DynamicToRecognitionInfo(dynamic entity)
     {
@@ -33,27 +35,44 @@
             Rank = TypesMapper.CheckFieldExists(entity, "rank") ? new() { Data = TypesMapper.GetDefaultProperty(entity.rank, "rank") } : null,
             RecogType = TypesMapper.CheckFieldExists(entity, "recogType") ? new() { Data = TypesMapper.GetStringProperty(entity.recogType, "recogType") } : null,
             MacVendor = TypesMapper.CheckFieldExists(entity, "macVendor") ? new() { Data = TypesMapper.GetStringProperty(entity.macVendor, "macVendor") } : null,
-            Model = TypesMapper.CheckFieldExists(entity, "model") ? new() { Data = TypesMapper.GetStringProperty(entity.model, "model") } : null,
-            OsName = TypesMapper.CheckFieldExists(entity, "osName") ? new() { Data = TypesMapper.GetStringProperty(entity.osName, "osName") } : null,
-            OsBuild = TypesMapper.CheckFieldExists(entity, "osBuild") ? new() { Data = TypesMapper.GetStringProperty(entity.osBuild, "osBuild") } : null,
-            OsVersion = TypesMapper.CheckFieldExists(entity, "osVersion") ? new() { Data = TypesMapper.GetStringProperty(entity.osVersion, "osVersion") } : null,
-            Brand = TypesMapper.CheckFieldExists(entity, "brand") ? new() { Data = TypesMapper.GetStringProperty(entity.brand, "brand") } : null,
             TypeName = TypesMapper.CheckFieldExists(entity, "typeName") ? new() { Data = TypesMapper.GetStringProperty(entity.typeName, "typeName") } : null,
             TypeGroupName = TypesMapper.CheckFieldExists(entity, "typeGroupName") ? new() { Data = TypesMapper.GetStringProperty(entity.typeGroupName, "typeGroupName") } : null,
             Serial = TypesMapper.CheckFieldExists(entity, "serial") ? new() { Data = TypesMapper.GetStringProperty(entity.serial, "serial") } : null,
             HwCpe = TypesMapper.CheckFieldExists(entity, "hwCpe") ? new() { Data = TypesMapper.GetStringProperty(entity.hwCpe, "hwCpe") } : null,
-            FwCpe = TypesMapper.CheckFieldExists(entity, "fwCpe") ? new() { Data = TypesMapper.GetStringProperty(entity.fwCpe, "fwCpe") } : null,
-            OsCpe = TypesMapper.CheckFieldExists(entity, "osCpe") ? new() { Data = TypesMapper.GetStringProperty(entity.osCpe, "osCpe") } : null,
-            BrandMetadata = TypesMapper.CheckFieldExists(entity, "brandMetadata") ? new() { Data = DynamicToBrandMetadata(entity.brandMetadata) } : null,
-            ModelMetadata = TypesMapper.CheckFieldExists(entity, "modelMetadata") ? new() { Data = DynamicToModelMetadata(entity.modelMetadata) } : null,
-            OsMetadata = TypesMapper.CheckFieldExists(entity, "osMetadata") ? new() { Data = DynamicToOsMetadata(entity.osMetadata) } : null,
-            OsId = TypesMapper.CheckFieldExists(entity, "osId") ? new() { Data = TypesMapper.GetStringProperty(entity.osId, "osId") } : null,
-            BrandId = TypesMapper.CheckFieldExists(entity, "brandId") ? new() { Data = TypesMapper.GetStringProperty(entity.brandId, "brandId") } : null,
-            ModelId = TypesMapper.CheckFieldExists(entity, "modelId") ? new() { Data = TypesMapper.GetStringProperty(entity.modelId, "modelId") } : null
+            FwCpe = TypesMapper.CheckFieldExists(entity, "fwCpe") ? new() { Data = TypesMapper.GetStringProperty(entity.fwCpe, "fwCpe") } : null
         };
+
+        FillRecognitionOs(item, entity);
+        FillRecognitionBrandAndModel(item, entity);
 
         // The message goes back unvalidated, so callers must treat any null wrapper as a key
         // missing from the source.
         return item;
     }
+
+    /// <summary>
+    /// Sets every member that describes the operating system; an absent key leaves its member null.
+    /// </summary>
+    private static void FillRecognitionOs(RecognitionInfo item, dynamic entity)
+    {
+        item.OsName = TypesMapper.CheckFieldExists(entity, "osName") ? new() { Data = TypesMapper.GetStringProperty(entity.osName, "osName") } : null;
+        item.OsBuild = TypesMapper.CheckFieldExists(entity, "osBuild") ? new() { Data = TypesMapper.GetStringProperty(entity.osBuild, "osBuild") } : null;
+        item.OsVersion = TypesMapper.CheckFieldExists(entity, "osVersion") ? new() { Data = TypesMapper.GetStringProperty(entity.osVersion, "osVersion") } : null;
+        item.OsCpe = TypesMapper.CheckFieldExists(entity, "osCpe") ? new() { Data = TypesMapper.GetStringProperty(entity.osCpe, "osCpe") } : null;
+        item.OsMetadata = TypesMapper.CheckFieldExists(entity, "osMetadata") ? new() { Data = DynamicToOsMetadata(entity.osMetadata) } : null;
+        item.OsId = TypesMapper.CheckFieldExists(entity, "osId") ? new() { Data = TypesMapper.GetStringProperty(entity.osId, "osId") } : null;
+    }
+
+    /// <summary>
+    /// Sets the text, metadata and id of the brand and of the model; an absent key leaves its member null.
+    /// </summary>
+    private static void FillRecognitionBrandAndModel(RecognitionInfo item, dynamic entity)
+    {
+        item.Brand = TypesMapper.CheckFieldExists(entity, "brand") ? new() { Data = TypesMapper.GetStringProperty(entity.brand, "brand") } : null;
+        item.BrandMetadata = TypesMapper.CheckFieldExists(entity, "brandMetadata") ? new() { Data = DynamicToBrandMetadata(entity.brandMetadata) } : null;
+        item.BrandId = TypesMapper.CheckFieldExists(entity, "brandId") ? new() { Data = TypesMapper.GetStringProperty(entity.brandId, "brandId") } : null;
+        item.Model = TypesMapper.CheckFieldExists(entity, "model") ? new() { Data = TypesMapper.GetStringProperty(entity.model, "model") } : null;
+        item.ModelMetadata = TypesMapper.CheckFieldExists(entity, "modelMetadata") ? new() { Data = DynamicToModelMetadata(entity.modelMetadata) } : null;
+        item.ModelId = TypesMapper.CheckFieldExists(entity, "modelId") ? new() { Data = TypesMapper.GetStringProperty(entity.modelId, "modelId") } : null;
+    }
 }
